The example host only ever loads one mail: it reads the file named first on the command line and ignores any others. To try the add-in on several mails, such as one with attachments, one with a long body and one with Cc recipients, you have to restart the host for each. The host should put every mail file given on the command line into the inbox and let the user pick which one the add-in's commands act on. Starting it with no file at all should show a short usage message instead of crashing.

Today `Main` calls `readMail(args[0])`, adds that single `MailItem` to the inbox folder and builds a window around it. A label shows the sender and subject, and the "Add as comment" and "Create issue" buttons capture that one `mail` in their lambdas. Any further arguments are silently dropped. With no arguments, `args[0]` throws an `IndexOutOfRangeException` before any window appears, and the user sees an unhandled exception rather than a hint about what to pass.

What I want is for the host to act like a small inbox. Every argument is read with `readMail` and added to the inbox. The window gets a drop-down listing the mails. The header label follows the current choice, and the two mail commands act on whichever mail is selected when the button is clicked. The login and advanced settings buttons take no mail, so they stay as they are.

One option is to keep the single-mail window and open one window per argument. That spreads the settings buttons across several windows and makes it awkward to run the same command against different mails in turn. Another is to add a "next mail" button. A `ComboBox` in `DropDownList` style is simpler, shows every loaded mail at once, and cannot hold typed text, so once its index is set to 0 it always refers to a valid entry in the array. Each entry is the file name plus the subject, because two test mails can easily share a subject and the file name tells them apart.

The mails go into a `MailItem[]` filled in a loop over `args`. I also fetch the inbox `Folder` once, before the loop, rather than repeating the `GetDefaultFolder` cast for every file. The button lambdas index into the array with `choice.SelectedIndex` at click time instead of capturing a fixed item, so changing the selection changes the target without rebuilding anything. The sender and subject text now has to be built both for the first display and on every selection change, so it moves into a small `describe` helper. The text stays exactly as the label shows it today.

Layout has to make room for the drop-down. It goes where the label was, at y 12 with height 24. The label moves down to y 44, keeping its 584 by 40 size. The button row in `addButton` moves from y 64 to 96, and the client height grows from 130 to 162, which keeps the same margin below the buttons. I set the label's initial text directly from `mails[0]` instead of relying on the `SelectedIndexChanged` event firing when `SelectedIndex` is set before the control has a handle. That way the first display does not depend on when the event is raised.

For the empty command line, the check comes first, before the Outlook application object is even created. It shows a `MessageBox` with a usage line and returns. The label would otherwise fail on `describe(mails[0])` with an empty array, before `SelectedIndex = 0` is even reached, so the check is needed for the new code as much as it is an improvement. `MessageBox` is in `System.Windows.Forms`, which the file already imports, and `Path.GetFileName` is in `System.IO`, also already imported.

Take one argument, a file with `Subject: Outage`. Today the window shows the label and four buttons, and both mail commands receive that mail. Afterwards the drop-down holds the single entry "file name - Outage", selected, with the same label text below it, and both commands still receive the same mail. So single-file use behaves as before, apart from the extra control. With two arguments, a.txt and b.txt, the present code puts only a.txt in the inbox and never reads b.txt. The new code adds both, lists "a.txt - …" and "b.txt - …", and after choosing the second entry "Create issue" is called with b.txt's mail and the label shows its sender.

Passing the same file twice gives two separate `MailItem` objects from two `readMail` calls, both in the inbox and both listed. That is acceptable for a test host. `readMail` itself does not change, so header parsing, attachments resolved relative to each mail file's own directory, and the body split all behave as before for each file.

A test or manual check should pin down several things. Every file on the command line should end up in the inbox folder. Selecting an entry should update the label to that mail's sender and subject. Each of the two mail buttons should pass the currently selected `MailItem`, not the first one. Finally, an empty argument list should produce the usage message and a clean exit instead of an exception.

@@ -9,27 +9,43 @@
 namespace ExampleHost
 {
     /// <summary>
-    /// Does Outlook's part, and no more: an Outlook stand-in application with the mail read from
-    /// the file named on the command line in its inbox, the add-in loaded, and one window with a
-    /// button for each of the add-in's commands on that mail.
+    /// Does Outlook's part, and no more: an Outlook stand-in application with the mails read from
+    /// the files named on the command line in its inbox, the add-in loaded, and one window with a
+    /// list to choose one of those mails and a button for each of the add-in's commands on it.
     /// </summary>
     static class Program
     {
         [STAThread]
         static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                MessageBox.Show("Usage: ExampleHost <mail file> [<mail file> ...]", "Example host");
+                return;
+            }
             Microsoft.Office.Interop.Outlook.Application outlook = new Microsoft.Office.Interop.Outlook.Application();
-            MailItem mail = readMail(args[0]);
-            ((Folder)outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox)).Items.Add(mail);
+            Folder inbox = (Folder)outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
+            MailItem[] mails = new MailItem[args.Length];
+            for (int m = 0; m < args.Length; m++)
+            {
+                mails[m] = readMail(args[m]);
+                inbox.Items.Add(mails[m]);
+            }
 
             ThisAddIn addIn = new ThisAddIn();
             addIn.startup(outlook);
 
-            Form window = new Form { Text = "Example host", ClientSize = new Size(608, 130), StartPosition = FormStartPosition.CenterScreen };
-            window.Controls.Add(new Label { Text = "From: " + mail.SenderName + " <" + mail.SenderEmailAddress + ">\nSubject: " + mail.Subject,
-                Location = new Point(12, 12), Size = new Size(584, 40) });
-            addButton(window, "Add as comment", 12, () => addIn.addAsComment(mail));
-            addButton(window, "Create issue", 160, () => addIn.createIssue(mail));
+            Form window = new Form { Text = "Example host", ClientSize = new Size(608, 162), StartPosition = FormStartPosition.CenterScreen };
+            ComboBox choice = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 12), Size = new Size(584, 24) };
+            for (int m = 0; m < mails.Length; m++)
+                choice.Items.Add(Path.GetFileName(args[m]) + " - " + mails[m].Subject);
+            Label header = new Label { Text = describe(mails[0]), Location = new Point(12, 44), Size = new Size(584, 40) };
+            choice.SelectedIndex = 0;
+            choice.SelectedIndexChanged += (s, e) => header.Text = describe(mails[choice.SelectedIndex]);
+            window.Controls.Add(choice);
+            window.Controls.Add(header);
+            addButton(window, "Add as comment", 12, () => addIn.addAsComment(mails[choice.SelectedIndex]));
+            addButton(window, "Create issue", 160, () => addIn.createIssue(mails[choice.SelectedIndex]));
             addButton(window, "Login settings", 308, addIn.showLoginSettings);
             addButton(window, "Advanced settings", 456, addIn.showAdvancedSettings);
             System.Windows.Forms.Application.Run(window);
@@ -37,9 +53,14 @@
 
         private static void addButton(Form window, string text, int x, Action command)
         {
-            Button button = new Button { Text = text, Location = new Point(x, 64), Size = new Size(140, 28) };
+            Button button = new Button { Text = text, Location = new Point(x, 96), Size = new Size(140, 28) };
             button.Click += (s, e) => command();
             window.Controls.Add(button);
+        }
+
+        private static string describe(MailItem mail)
+        {
+            return "From: " + mail.SenderName + " <" + mail.SenderEmailAddress + ">\nSubject: " + mail.Subject;
         }
 
         /// <summary>
